Bookings can be moved one at a time from one status collection to another, but timesheets cannot. When a single timesheet moves from pending to approved or paid, the only choices are to append it, which leaves the old copy behind, or to drop and reload the whole status list. The local cache should be able to move one timesheet to its new status on its own, leaving no stale copy behind.

The timesheet side of the storage class has three collections, pending, approved and paid. The only ways to write to them are InsertTimesheets, which appends a batch, and DropTimesheetData, which clears one whole collection. GetTimesheetItem searches pending, then approved, then paid, and returns the first document with a matching BookingId. Suppose a timesheet for booking 42 sits in PendingTimesheets and the server approves it. A caller that runs InsertTimesheets with filter A and that one item ends up with two copies. GetTimesheetItem(42) still returns the pending copy, because pending is searched first. The only way to avoid that today is to drop and refill the pending list, which costs a full reload for one changed row.

Bookings already solve this with AddShift, which deletes the earlier copy and inserts the new one into the collection for its status. I want the same for timesheets. However, AddShift chooses its collections from the item's own BookingStatus field, and I see no status field on TimesheetItem that I can rely on. So the new AddTimesheet takes the target TimesheetStatus as a parameter. It uses the same mapping as InsertTimesheets and DropTimesheetData: A goes to approved, S to paid, and anything else to pending. I also do not want to choose the collection to delete from using a status that might be out of date. Instead I delete documents with that BookingId from all three collections. Those are three cheap DeleteMany calls, and afterwards no stale copy can remain anywhere for GetTimesheetItem to find first. In the example, AddTimesheet(item, A) clears booking 42 from pending, approved and paid, then inserts it into ApprovedTimesheets, and GetTimesheetItem(42) then returns the approved copy.

For errors, I keep the whole method inside the usual try block with Crashes.TrackError, as the other timesheet methods do. I do not copy AddShift, whose delete switch sits outside the try and lets exceptions reach the caller. Before Init the collections are null, so the first DeleteMany throws, the error is tracked and nothing happens. The deletes and the insert are separate calls, just as in InsertHistory. If Insert fails, the timesheet is missing from every collection until the next reload, and the comment says so. An item read back from storage probably still carries its stored document id. Because the deletes run first, inserting it again should not collide.

The ILocalStorage interface probably still needs the new member before DataService can call it through the interface. No existing method changes, so every current call behaves exactly as before. I also extend the header comment so it states that single bookings and timesheets can be moved between status collections.

A test should insert a timesheet as pending and then move it with status A. It should check that GetTimesheetsByFilter with the pending filter no longer contains it, that the approved list contains exactly one copy, and that GetTimesheetItem returns it. A second case should move an item whose BookingId is not stored at all and check that it is simply inserted.

@@ -4,8 +4,10 @@
  * timesheets, one collection per status. The constructor only stores the file path, so Init must
  * run before any other method. Without it the collections are null: some methods check for that
  * and return null early, and the rest throw inside their try blocks, where the error is tracked.
- * Status-filtered methods share one mapping from filter value to collection. Most failures go to
- * Crashes.TrackError and are swallowed, so callers get null or nothing instead of an exception.
+ * Status-filtered methods share one mapping from filter value to collection. A single booking or
+ * timesheet can be moved between its status collections with AddShift or AddTimesheet. Most
+ * failures go to Crashes.TrackError and are swallowed, so callers get null or nothing instead of
+ * an exception.
  */
 using IxdeDor.Core.Models;
 using LiteDB;
@@ -515,6 +517,36 @@
         return timesheetItem;
     }
 
+    /// <summary>
+    /// Moves a timesheet to the collection for the given status. Copies with the same BookingId
+    /// are deleted from all three timesheet collections before the new one is inserted.
+    /// </summary>
+    public void AddTimesheet(TimesheetItem timesheet, TimesheetStatus status)
+    {
+        try
+        {
+            // The target status is passed in rather than read from the item, so every collection
+            // is cleared of the BookingId and no stale copy is left for GetTimesheetItem to find.
+            // Delete and insert are separate calls; if Insert throws, the error is tracked and the
+            // timesheet is missing until the next reload.
+            _pendingTimesheets.DeleteMany(x => x.BookingId == timesheet.BookingId);
+            _approvedTimesheets.DeleteMany(x => x.BookingId == timesheet.BookingId);
+            _paidTimesheets.DeleteMany(x => x.BookingId == timesheet.BookingId);
+
+            // Same mapping as InsertTimesheets: A is approved, S is paid, anything else pending.
+            switch (status)
+            {
+                case TimesheetStatus.A: _approvedTimesheets.Insert(timesheet); break;
+                case TimesheetStatus.S: _paidTimesheets.Insert(timesheet); break;
+                default: _pendingTimesheets.Insert(timesheet); break;
+            }
+        }
+        catch (Exception e)
+        {
+            Crashes.TrackError(e);
+        }
+    }
+
     public void DropTimesheetData(TimesheetStatus filter)
     {
         try
